Getting around the inventory menu is slow. It always opens on the first slot, even if the player was elsewhere in the list or that slot is empty. Every step takes its own press, and empty slots, which have nothing to act on, are stepped through like full ones.

The menu should reopen where the player left it and keep the selection on a slot that holds something, whenever anything is held. Moves should pass over empty slots, and holding up or down should keep scrolling, stopping at the list's ends. A single press still wraps. The navigation sound should play only when the selection moves.

The menu keeps its selection in `navIndex`. On opening, `ShowPlayerInventoryMenu` sets it to 0, and from then on `HandleMenuInput` moves it by arithmetic alone: up subtracts one, down adds one, left and right both add half the slot count, all modulo the slot count. Nothing in that arithmetic asks whether the slot it lands on contains an item.

That matters because an empty slot is a dead end. `GetSelectedItem` returns null when the slot has no items, so the option keys have nothing to work on. The player pays a press to get onto such a slot and another to get off it. Since all four directions are read with `GetButtonDown` or `GetNegativeButtonDown`, keeping the key down does nothing after the first step.

An example shows the cost. The list is two columns of twelve, so 24 slots. Suppose items sit in slots 0, 5 and 20. Today, going down from 0 reaches 5 after five presses and 20 after twenty. Going right from 0 lands on 12, which is empty, and needs eight more presses down. Going up wraps to 23, 22, 21 and then 20. The navigation sound plays on every one of those presses, including the ones that end on nothing.

With the new lines, down from 0 goes straight to 5 and the next press to 20. Up from 0 wraps and skips to 20 in one press. Right from 0 aims at 12, the opposite slot, and takes the closest occupied one in that column, again 20. Left from 20 aims at 8 and finds 5, three rows away, before 0.

The simplest alternative is to keep the modulo arithmetic and only add a repeat. That makes the trip shorter in time, but the selection still stops on empty slots, and a player with three items still scrolls through the whole list. The opposite choice, skipping without a repeat, is fine for a sparse inventory and tedious for a full one. The two belong together, and both come down to one question, whether a slot is occupied, so I put that in `IsSlotOccupied` and build the searches on it.

For up and down I use `FindOccupiedSlotFrom`, which walks from the current index in one direction and gives back the first occupied slot, or -1. It never considers the starting slot, so a lone item yields -1 and the selection stays put with no sound. It also takes a wrap flag. A fresh press wraps as it does now, while a held direction stops at the end of the list. If holding wrapped too, the selection would spin round and the player would overshoot whatever is at the bottom.

Left and right stay one move per press. With only two columns a repeat would flip the selection back and forth for as long as the key is down, which helps nobody. `IsScrollHeld` therefore answers only for up and down and is false for everything else, so a held left or right simply clears `heldDirection`. If the other column is completely empty the search gives -1 and nothing moves, where today the selection would jump to an empty slot.

The repeat needs a clock. I use `Time.unscaledTime`, because an inventory menu probably pauses or slows the game, and a scaled clock would then never reach `nextRepeatTime`. The first repeat comes after 0.4 seconds and later ones 0.1 seconds apart. Both are public fields beside the other menu settings, so they can be tuned in the inspector, and existing prefabs take the initial values because they have nothing stored for them.

Opening the menu must not inherit an old hold. If the player closes it with down pressed and opens it again still holding the key, a leftover `heldDirection` would start scrolling at once, since its repeat time is long past. `ShowPlayerInventoryMenu` therefore resets `heldDirection`, in the place where it used to reset `navIndex`. Switching between keyboard and pad in the middle of a hold also resolves itself: `IsScrollHeld` then reads the other device's action, finds it released, and the repeat ends.

Remembering the position raises the question of what happens when the remembered slot has become empty, or when the very first opening starts on an empty slot 0. The same thing happens while the menu is open, when the selected item is dropped or used up. I handle all of these at the top of `RefreshMenu` with `SelectOccupiedSlot`, rather than in each caller, because that is where the menu is redrawn from the current slots. It keeps the current slot if that is occupied and otherwise takes the nearest one, preferring the later slot on a tie. With items in 0, 5 and 20, losing the one in 5 moves the selection to 0, five away against fifteen.

This has one consequence I accept knowingly. After the last item of a slot goes, a second press of the same option key now applies to the neighbouring item, where today it finds an empty slot and does nothing. The selection has visibly moved by then, and each action still needs its own press, so I think that is the behaviour a player expects from a list. When nothing at all is held, no slot qualifies, the index stays as it is, and the menu still draws.

The action ids stay exactly as they are: 30 to 33 on the keyboard, 14 and 15 with their negative sides on a pad. The order of precedence also stays, with up before down before left before right. The only new reads are `GetButton` and `GetNegativeButton`, the held counterparts of the calls already in use. Navigation still runs before the option keys within the frame, so an option pressed together with a direction goes to the newly selected slot, as now.

Other code mostly uses this class to look items up, read ammo and heal, and none of that touches the selection. The public methods keep their signatures. The comment above the menu code should say how navigation works, and the note about two columns of twelve moves to where the column change is now computed.

The tests worth having are about where the selection ends up. With one item in a general slot and nothing in slot 0, opening the menu should select that item. Closing and reopening should keep the slot. With 0, 5 and 20 filled, down should give 5 then 20, a further press should wrap to 0, and a held down should stop at 20. Right from 0 should give 20, and with the second column empty should leave the selection alone and silent. An empty inventory should open and accept every direction without failing. The key-driven cases need simulated input, so how far they can be automated still has to be checked.

@@ -32,6 +32,10 @@
 	public TextMeshProUGUI InstructionText;
 	public Color TextActiveColor = Color.white;
 	public Color TextInactiveColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+	[Tooltip("Seconds up or down is held before the selection starts to repeat")]
+	public float NavigateRepeatDelay = 0.4f;
+	[Tooltip("Seconds between the repeated steps while up or down stays held")]
+	public float NavigateRepeatInterval = 0.1f;
 
 	public const string AmmoEnergyKey = "player_inventory_ammo_energy";
 	public const string AmmoFuelKey = "player_inventory_ammo_fuel";
@@ -54,6 +58,9 @@
 	private bool isHandlingUIAction;
 	private int navIndex;
 	private int lastNavIndex = -1;
+	private enum MenuDirection { None, Up, Down, Left, Right }
+	private MenuDirection heldDirection = MenuDirection.None;
+	private float nextRepeatTime;
 	private string lastSmartHealMessage = string.Empty;
 
 	public virtual void Awake()
@@ -746,14 +753,16 @@
 
 	// *************************************************************************************************
 	// The inventory menu (a tab of MenuUIHandler): one label per slot, the selected slot's
-	// description and its options; the option keys act on the selected slot's last item.
+	// description and its options; the option keys act on the selected slot's last item. The
+	// selection stays on slots that hold something (while anything is held) and is kept from one
+	// opening of the menu to the next.
 	// *************************************************************************************************
 
 	public virtual void ShowPlayerInventoryMenu()
 	{
 		isMenuOpen = true;
 		if (InventoryPanel) InventoryPanel.gameObject.SetActive(true);
-		navIndex = 0;
+		heldDirection = MenuDirection.None;
 		lastNavIndex = -1;
 		UpdateInstructionText();
 		RefreshMenu();
@@ -798,6 +807,52 @@
 	{
 		InventoryItemSlot slot = inventoryItemHandler.GetInventoryItemSlot(navIndex);
 		return slot.HasItems() ? slot.GetNextInventoryItem() : null;
+	}
+
+	private bool IsSlotOccupied(int index)
+	{
+		return inventoryItemHandler.GetInventoryItemSlot(index).HasItems();
+	}
+
+	// Moves the selection off an empty slot to the nearest occupied one, if there is any.
+	private void SelectOccupiedSlot()
+	{
+		int nearest = FindOccupiedSlotNear(navIndex, 0, inventoryItemHandler.Length());
+		if (nearest >= 0) navIndex = nearest;
+	}
+
+	// The occupied slot closest to index, from first up to but not including end. The later slot
+	// wins a tie; -1 when all of them are empty.
+	private int FindOccupiedSlotNear(int index, int first, int end)
+	{
+		for (int d = 0; d < end - first; d++)
+		{
+			if (index + d < end && IsSlotOccupied(index + d)) return index + d;
+			if (index - d >= first && IsSlotOccupied(index - d)) return index - d;
+		}
+		return -1;
+	}
+
+	// The next occupied slot above (step -1) or below (step 1) the selected one, or -1.
+	private int FindOccupiedSlotFrom(int step, bool wrap)
+	{
+		int slotCount = inventoryItemHandler.Length();
+		for (int i = 1; i < slotCount; i++)
+		{
+			int next = navIndex + step * i;
+			if (!wrap && (next < 0 || next >= slotCount)) return -1;
+			next = (next + slotCount) % slotCount;
+			if (IsSlotOccupied(next)) return next;
+		}
+		return -1;
+	}
+
+	// Two columns of twelve: the occupied slot of the other column closest to the opposite one, or -1.
+	private int FindOccupiedSlotInOtherColumn()
+	{
+		int half = inventoryItemHandler.Length() / 2;
+		int first = navIndex < half ? half : 0;
+		return FindOccupiedSlotNear(first + navIndex % half, first, first + half);
 	}
 
 	private List<InventoryItemMenuOption> GetMenuOptions(InventoryItem ii)
@@ -831,6 +886,7 @@
 	private void RefreshMenu()
 	{
 		if (!isMenuOpen) return;
+		SelectOccupiedSlot();
 		InventoryItemSlot[] slots = inventoryItemHandler.GetInventoryItemSlots();
 		for (int i = 0; InventorySlotTexts != null && i < InventorySlotTexts.Length && i < slots.Length; i++)
 		{
@@ -856,28 +912,7 @@
 	private void HandleMenuInput()
 	{
 		if (replayer == null) return;
-		int slotCount = inventoryItemHandler.Length();
-		int half = slotCount / 2;
-		bool up, down, left, right;
-		if (InputHandler.GetControllerType() == ControllerType.Keyboard)
-		{
-			up = replayer.GetButtonDown(30);
-			down = replayer.GetButtonDown(31);
-			left = replayer.GetButtonDown(32);
-			right = replayer.GetButtonDown(33);
-		}
-		else
-		{
-			up = replayer.GetButtonDown(14);
-			down = replayer.GetNegativeButtonDown(14);
-			left = replayer.GetNegativeButtonDown(15);
-			right = replayer.GetButtonDown(15);
-		}
-		// Two columns of twelve: up and down step through the list, left and right change column.
-		if (up) navIndex = (navIndex + slotCount - 1) % slotCount;
-		else if (down) navIndex = (navIndex + 1) % slotCount;
-		else if (left || right) navIndex = (navIndex + half) % slotCount;
-		if (up || down || left || right) PlayMenuSound(NavigateMenuSound);
+		HandleMenuNavigation();
 
 		if (!isHandlingUIAction)
 		{
@@ -892,6 +927,53 @@
 			}
 		}
 		if (lastNavIndex != navIndex) RefreshMenu();
+	}
+
+	// Up and down step through the occupied slots and repeat while held; a press wraps round the
+	// list, a repeat stops at its ends. Left and right change column, once per press.
+	private void HandleMenuNavigation()
+	{
+		MenuDirection direction = GetPressedDirection();
+		bool isPress = direction != MenuDirection.None;
+		if (isPress)
+		{
+			heldDirection = direction;
+			nextRepeatTime = Time.unscaledTime + NavigateRepeatDelay;
+		}
+		else
+		{
+			if (!IsScrollHeld(heldDirection)) heldDirection = MenuDirection.None;
+			if (heldDirection == MenuDirection.None || Time.unscaledTime < nextRepeatTime) return;
+			direction = heldDirection;
+			nextRepeatTime = Time.unscaledTime + NavigateRepeatInterval;
+		}
+
+		int target;
+		if (direction == MenuDirection.Up) target = FindOccupiedSlotFrom(-1, isPress);
+		else if (direction == MenuDirection.Down) target = FindOccupiedSlotFrom(1, isPress);
+		else target = FindOccupiedSlotInOtherColumn();
+		if (target < 0) return;
+		navIndex = target;
+		PlayMenuSound(NavigateMenuSound);
+	}
+
+	private MenuDirection GetPressedDirection()
+	{
+		bool keyboard = InputHandler.GetControllerType() == ControllerType.Keyboard;
+		if (replayer.GetButtonDown(keyboard ? 30 : 14)) return MenuDirection.Up;
+		if (keyboard ? replayer.GetButtonDown(31) : replayer.GetNegativeButtonDown(14)) return MenuDirection.Down;
+		if (keyboard ? replayer.GetButtonDown(32) : replayer.GetNegativeButtonDown(15)) return MenuDirection.Left;
+		if (replayer.GetButtonDown(keyboard ? 33 : 15)) return MenuDirection.Right;
+		return MenuDirection.None;
+	}
+
+	// Only up and down scroll: a repeated left or right would flip between the two columns.
+	private bool IsScrollHeld(MenuDirection direction)
+	{
+		bool keyboard = InputHandler.GetControllerType() == ControllerType.Keyboard;
+		if (direction == MenuDirection.Up) return replayer.GetButton(keyboard ? 30 : 14);
+		if (direction == MenuDirection.Down) return keyboard ? replayer.GetButton(31) : replayer.GetNegativeButton(14);
+		return false;
 	}
 
 	private void PlayMenuSound(AudioClip clip)
